Residents misbehave when an encounter or a tap reaches them at an awkward moment. If one is asked to turn around while pausing or talking, it walks off while the pause or talk is still running. If it turns back onto a path end, the pause there uses the old heading and it can head off the path. A mission tap during a talk leaves that talk changing clips while the resident waits. Only one activity should drive a resident at a time. Turn requests during a pause or talk should be ignored, as should a second talk.

The character is driven by three kinds of sequence: the chain of walking tweens, the stay, and the talk that playCustomAni runs. Each assumes it is the only one running. The flags isPlaying and isSaying record which pause is active, but they are not consulted, or not kept correct, at every point where one sequence can cut into another. The result is two sequences switching clips and starting moves on the same transform.

The plainest gap is changeDirection. It is public and goes straight to work without looking at either flag. CharacterManager handles encounters in pairs and reads missionPlaying on the members, but isPlaying and isSaying are private here, so it cannot know that one of the two is staying or talking. A staying character therefore starts walking while its characterStay is still waiting, and when that wait ends it picks a direction and starts a second move.

A talk has the same problem in another form. Its comment gives 4.9 s with clip 2 and the default playingTime. If an encounter arrives 1 s in, changeDirection currently starts a new move at once, and the talk carries on for the remaining 3.9 s, so the character slides along while playing talk clips. With the new check the call returns immediately, the paused tween stays the one in tweenerID, and the talk resumes that same tween when it finishes.

I considered letting an encounter interrupt the stay or talk and then reverse. The comment at the end of characterStay settles it for me: encounters are meant to stay ignored for the whole stay. Ignoring the request also keeps the tween bookkeeping simple, and the other walker can still turn away. So changeDirection does nothing while either flag is set. Any caller other than the encounter code that expects an unconditional turn would notice this, and that still has to be checked.

The second problem is the heading. changeDirection calls MoveToBackward or MoveToForward without updating movingDirection itself, and relies on the move to do it. Take a character with movingDirection 0 on its first step from the start, so currentWaypoint is 1. The turn measures the distance to pathPosition[0] and calls MoveToBackward, which probably reaches index 0 and opens a stay straight away, passing the stale 0. That stay then takes the branch for a finished forward run and may choose to go backward from index 0, off the path.

Setting movingDirection to 1 before that call makes the same example open its stay with 1, which is the heading the character really has, so the branch for a backward run decides what comes next. The forward half gets the mirror image: movingDirection becomes 0 before MoveToForward, so a turn that lands on the far end is treated as a forward run that has ended. For turns in the middle of the path the value is the one the move should arrive at anyway.

That example exposes an ordering fault in characterStay too. isPlaying is cleared after the next move has been started. If that move opens another stay immediately, the new stay sets the flag and the old one then wipes it, leaving a running stay that looks like a walk. A mission tap would then skip StopCoroutine, and my new check in changeDirection would be fooled as well. Clearing the flag just before the direction is chosen fixes it. Nothing yields from there to the end of the coroutine, so no encounter gets a window between the clearing and the move.

The mission tap already stops a stay and resets isPlaying by hand, but it does nothing about a talk. An active talk would go on switching clips while the character waits, and finally try to resume a tween that the mission has abandoned. I keep the talk's coroutine in a field, just as stayCoroutine is kept, and stop it in the same place, clearing isSaying there because a stopped coroutine cannot do so itself.

The comment on playCustomAni says isSaying blocks re-entry, yet the method sets the flag without reading it, so the claim holds only if every tap path checks first. I move the check inside: playCustomAni starts nothing when a talk or a stay is active, and otherwise starts the clips in a separate coroutine and remembers it. Callers can go on starting playCustomAni as they do now. Having every tap handler store the handle would work too, but it would repeat the rule in several places and one could easily be missed.

Tests should pin down a few cases. changeDirection during a stay or a talk leaves currentWaypoint and movingDirection alone. A turn from waypoint 1 while heading forward leaves the stay at index 0 with a backward heading, and the next walk goes forward. A mission tap in mid-talk leaves isSaying false, with no later clip changes from the talk. The existing run in which a resident boards a vehicle, disappears and later reappears should pass as before, since the boarding calls keep their signatures.

@@ -73,10 +73,16 @@
 	private CharacterMovePath planetMovePath;
 
 	/// <summary>
-	/// Holds the most recent position tween. playCustomAni pauses and resumes it, and
+	/// Holds the most recent position tween. playTalkClips pauses and resumes it, and
 	/// playMissionStayAni kills it.
 	/// </summary>
 	private Tweener tweenerID = null;
+
+	/// <summary>
+	/// Kept so that a mission tap can stop a talk that is in progress. Only meaningful while
+	/// isSaying is set.
+	/// </summary>
+	private Coroutine talkCoroutine;
 
 	/// <summary>
 	/// Kept so that a mission tap can stop a stay that is in progress.
@@ -205,6 +211,11 @@
 			currentWaypoint = 0;
 		if(currentWaypoint > pathPositionUp.Length-1)
 			currentWaypoint = pathPositionUp.Length-1;
+
+		// Cleared before the next move is started, because a move that begins at a path end opens
+		// another stay at once, and that stay has to keep the flag it sets. Nothing yields from
+		// here to the end, so encounters stay ignored for the whole stay.
+		isPlaying = false;
 
 		if(movingDirection == 0) {
 			float randDirection = Random.value;
@@ -243,10 +254,6 @@
 				MoveToBackward ();
 			}
 		}
-
-		// Cleared only after the next move has been started, so encounters stay ignored for the
-		// whole stay.
-		isPlaying = false;
 	}
 	
 	/// <summary>
@@ -354,9 +361,16 @@
 	/// Reverses the current run mid-step. It turns the body, resets both counts and heads for the
 	/// neighbouring waypoint in the new direction. The time scales with distance as
 	/// (dist/3.3)*travelTime: dist 1.65 and travelTime 2 give 1.0 s. A distance of 0 yields 0,
-	/// which the move method replaces with travelTime.
+	/// which the move method replaces with travelTime. The call is ignored while the character
+	/// stays or talks.
 	/// </summary>
 	public void changeDirection(float moveTime = 0) {
+		// CharacterManager turns both characters of an encounter and cannot tell that one of them
+		// is standing still. A walk started now would run alongside the stay or talk, which starts
+		// or resumes its own move when it ends.
+		if(isPlaying || isSaying)
+			return;
+
 		if (moveTime == 0){
 			moveTime = travelTime;
 		}
@@ -374,12 +388,17 @@
 			// This needs currentWaypoint ≥ 1.
 			distWay = Vector3.Distance(transform.position, pathPosition[currentWaypoint-1]);
 
+			// Set before the move, because a turn onto the path end goes straight into a stay,
+			// which picks the next direction from this value.
+			movingDirection = 1;
 			MoveToBackward ((distWay/3.3f) * travelTime);
 		} else {
 			characterBody.transform.localEulerAngles = new Vector3(0,180f,90f);
 
 			distWay = Vector3.Distance(transform.position, pathPosition[currentWaypoint+1]);
 			
+			// Set before the move for the same reason as above.
+			movingDirection = 0;
 			MoveToForward ((distWay/3.3f) * travelTime);
 		}
 	}
@@ -402,6 +421,13 @@
 			if(isPlaying) {
 				StopCoroutine(stayCoroutine);
 				isPlaying = false;
+			}
+
+			// A talk left running would keep switching clips while the character waits for the
+			// vehicle, so it is stopped the same way.
+			if(isSaying) {
+				StopCoroutine(talkCoroutine);
+				isSaying = false;
 			}
 			
 			// The marker starts at zero scale and grows elastically after a 0.6 s delay.
@@ -533,11 +559,22 @@
 	}
 
 	/// <summary>
-	/// Pauses the path tween, plays clips 1, 2 and 1 and resumes the same tween. isSaying blocks
-	/// re-entry. With clip 2 and the default playingTime, this takes 0.3+3.1+1.5 = 4.9 s; otherwise
-	/// 4.1 s.
+	/// Starts a talk, unless the character is already talking or staying. It returns at once, and
+	/// the talk itself runs in talkCoroutine.
 	/// </summary>
 	private IEnumerator playCustomAni()  {
+		if(isSaying || isPlaying)
+			yield break;
+
+		talkCoroutine = StartCoroutine(playTalkClips());
+	}
+
+	/// <summary>
+	/// Pauses the path tween, plays clips 1, 2 and 1 and resumes the same tween. With clip 2 and
+	/// the default playingTime, this takes 0.3+3.1+1.5 = 4.9 s; otherwise 4.1 s. Start it through
+	/// playCustomAni, which blocks re-entry.
+	/// </summary>
+	private IEnumerator playTalkClips()  {
 		isSaying = true;
 		HOTween.Pause(tweenerID);
 		characterBoneAnimation.Play(1);
